When none of the standard resolutions suits the host, the list of available Android display sizes falls back to one size at the minimum height, even if that size is larger than the host. A landscape app on a 900x1600 vertical monitor is offered 960x540, which is wider than the screen. Contradictory resolution limits have the same flaw. The host should win: if the fallback size does not fit, offer the largest size of the same ratio that does. Fallback sizes that already fit, ordinary lists and results for an unset host size must stay as they are.

GetAvailableDisplaySizes states its own rule in the parameter description: we should not produce display sizes that exceed the host display resolution. The ordinary path follows it, since the candidates are clipped to the host and the limits. The two fallback returns do not. One handles a minimum above the maximum, the other handles an empty filteredSizes, and both call InferDisplaySizeFromHeight with a fixed height and never look at the host. The comments beside them admit as much.

The cause is that the empty case is treated as if only the limits could produce it. In fact the host is the more likely reason. If no standard size survives because the screen is too narrow or too short, returning the size at the minimum height hands back exactly the kind of size that has just been rejected.

A vertical monitor shows this without any limits set. Take a 900x1600 host and a 16:9 ratio. The minimum defaults to the lowest resolution, 540, whose 16:9 size is 960x540. That is 60 pixels wider than the host, and every taller standard size is wider still, so filteredSizes is empty. The present fallback then returns 960x540 anyway. With the new logic the 960 width fails the check against 900, the host box has a ratio of 0.5625, width is the binding side, and the result is 900x506. After the rounding of widths to a multiple of 8 that the file header describes, the offered size is 896x506.

An explicit minimum gives the other shape of the problem. With a 1366x768 host, a 16:9 ratio and a Min of 1080, the present code returns 1920x1080. Under the new logic the host box is about 1.7786, slightly wider than 1.7778, so height binds and the size is 1365x768, or 1360x768 once the width is rounded. The same host with a 9:16 ratio goes from 608x1080 to 432x768.

This means a Min can now be undercut, and I want that to be explicit. The two rules cannot both hold on such a host, so one has to give way. The host rule is the one written down as something we should not break, while the minimum is already ignored when it contradicts the maximum. I therefore describe Min as a preference in the ResolutionLimit summary. The lower height is also reported with a warning, in keeping with how the method already reports limits that leave no resolution.

I considered returning an empty list instead, which would be the purest reading of "nothing fits". That moves the problem to whoever picks a size from the list, and probably turns an awkward display into a failure to start. A single size that fits is more useful, and it keeps the promise that the list always has an entry.

The calculation for the largest fitting size already exists at the end of the method: it compares the ratio of the usable box with the display ratio and infers from whichever side binds. I would rather move that into InferLargestDisplaySize and use it from both the ordinary path and the fallback than write a second version of the same comparison. The ordinary path still passes maxWidth and the capped maxHeight, so a 2560x1440 host with a maximum of 1080 still arrives at 1920x1080, and the width comparison that decides whether to append it is unaffected.

The fallback passes the full host size rather than the capped height. With contradictory limits there is no meaningful cap to apply. With consistent limits the cap makes no difference: if the minimum height is taller than the host, the host height is the smaller bound already, and if the minimum size is only too wide, the width binds and the result is shorter than the minimum, hence below the maximum too.

I deliberately do not go straight to the largest size whenever the standard list is empty. With a Min of 800 and a Max of 1000 on a 2560x1440 host, no standard height lies in the range, and today the answer is the 800-high size. It fits, so InferDisplaySizeWithinHost returns it untouched. Whether such a range ought to offer 1000 as well is a separate question about limits, not about exceeding the host.

An unset host size needs care. With 0x0, the present fallback yields a usable 960x540 at 16:9. Fitting to that host naively would divide zero by zero, the comparison with the ratio would be false, and inferring from a width of 0 would produce an empty 0x0 display. A host with a zero or negative side carries no information, so I treat it as unknown and keep the size at the requested height, as now.

Rounding does not bring the overshoot back. When height binds, the exact width is below the host width, and rounding to the nearest integer cannot pass an integer bound; the same holds for the height when width binds. The later width rounding only goes downwards. Other code builds AndroidDisplay directly from a ratio and a resolution or a short edge, and because InferDisplaySizeFromHeight and InferDisplaySizeFromWidth keep their behaviour, those displays should come out as before.

Tests should go through the public settings method and pin the single offered size for 900x1600 landscape at 16:9 as 896x506, and for 1366x768 with a Min of 1080 as 1360x768. A contradictory pair of limits should be checked on both a large host, where the 540-high size stays, and a host too narrow for it. Two more cases guard the unchanged side: a 0x0 host still yields a 540-high size, and 2560x1440 with a maximum of 1080 still ends at 1920x1080 without a duplicate.

@@ -4,8 +4,9 @@
  * first picks a ratio with GetPreferredDisplayRatio: portrait always gets 9:16, and anything else
  * gets the closest allowed landscape ratio. It then builds an ascending list of candidate sizes
  * from the fixed resolution heights, clipped to the host and the limits, and rounds each width
- * down to a multiple of 8. Each instance holds one ratio and size, built from a host size, a short
- * side or a named resolution. When deriving sizes, the Native ratio is treated as 16:9.
+ * down to a multiple of 8. A minimum height that the host cannot show gives way to the largest size
+ * that fits the host. Each instance holds one ratio and size, built from a host size, a short side
+ * or a named resolution. When deriving sizes, the Native ratio is treated as 16:9.
  */
 namespace Google.Hpe.Service.Util
 {
@@ -50,7 +51,8 @@
 
         /// <summary>
         /// Bounds are pixel heights; a null bound falls back to the lowest or highest resolution
-        /// height in GetAvailableDisplaySizes.
+        /// height in GetAvailableDisplaySizes. Min is a preference: it gives way when a size of
+        /// that height does not fit the host display.
         /// </summary>
         public struct ResolutionLimit
         {
@@ -284,7 +286,9 @@
         }
 
         /// <summary>
-        /// Returns the list of display size options, sorted by increasing resolution.
+        /// Returns the list of display size options, sorted by increasing resolution. The list is
+        /// never empty: when no standard size qualifies, it holds one fallback size, which is kept
+        /// within the host display as well.
         /// </summary>
         /// <param name="hostDisplaySize">
         /// Currently we should not produce display sizes that exceed host display resolution.
@@ -297,12 +301,15 @@
             var min = resolutionLimit.Min ?? GetHeight(LowestResolution());
             var max = resolutionLimit.Max ?? GetHeight(HighestResolution(enable4kUhdResolution));
 
-            // Contradictory limits are not an error: a single 540p-high size is returned, ignoring
-            // both the limits and the host size.
+            // Contradictory limits are not an error: they are ignored and a single 540p-high size
+            // is returned, or the largest size that fits when the host cannot show that one.
             if (min > max)
             {
                 _log.Warn($"No available resolution found given limits ", $"[{resolutionLimit.Min},{resolutionLimit.Max}]");
-                return new[] { InferDisplaySizeFromHeight(displayRatio, GetHeight(LowestResolution())) };
+                return new[]
+                {
+                    InferDisplaySizeWithinHost(displayRatio, hostDisplaySize, GetHeight(LowestResolution()))
+                };
             }
 
             var maxWidth = hostDisplaySize.Width;
@@ -319,20 +326,14 @@
 
             if (!filteredSizes.Any())
             {
-                // When no standard size fits, one size at the minimum height is returned, even if
-                // it is larger than the host.
-                return new[] { InferDisplaySizeFromHeight(displayRatio, min) };
-            }
-
-            // Uses the capped maxHeight rather than the host height, so this is the ratio of the
-            // usable box. If that box is wider than the display ratio, height is the binding side;
-            // otherwise width is. For example, with a 2560x1440 host, a max of 1080 and a ratio of
-            // about 1.778, the box ratio is about 2.37, giving 1920x1080.
-            var hostAspectRatio = (float)maxWidth / maxHeight;
-            var shouldInferMaxSize = hostAspectRatio > displayRatio.ToFloat();
-            var maxSize = shouldInferMaxSize
-                ? InferDisplaySizeFromHeight(displayRatio, maxHeight)
-                : InferDisplaySizeFromWidth(displayRatio, maxWidth);
+                // When no standard size fits, one size at the minimum height is returned, or the
+                // largest size that fits when the host cannot show that one.
+                return new[] { InferDisplaySizeWithinHost(displayRatio, hostDisplaySize, min) };
+            }
+
+            // Uses the capped maxHeight rather than the host height. For example, with a 2560x1440
+            // host, a max of 1080 and a ratio of about 1.778, this gives 1920x1080.
+            var maxSize = InferLargestDisplaySize(displayRatio, maxWidth, maxHeight);
 
             // Only widths are compared; a largest fitting size that differs from the top standard
             // size is appended as a final, non-standard option. In the 2560x1440 example it equals
@@ -382,6 +383,41 @@
                 Width = (int)Math.Round(height * displayRatio.ToFloat()),
                 Height = height
             };
+        }
+
+        /// <summary>
+        /// Returns the size at the given height when the host can show it, and otherwise the
+        /// largest size of the same ratio that fits the host. For example, a height of 540 at 16:9
+        /// is 960x540, which a 900x1600 host cannot show, so the result is 900x506.
+        /// </summary>
+        private static DisplaySize InferDisplaySizeWithinHost(DisplayRatio displayRatio,
+            DisplaySize hostDisplaySize, int height)
+        {
+            var size = InferDisplaySizeFromHeight(displayRatio, height);
+
+            // A host size that is not set limits nothing; fitting to it would give an empty size.
+            var isHostSizeKnown = hostDisplaySize.Width > 0 && hostDisplaySize.Height > 0;
+            var fitsHost = size.Width <= hostDisplaySize.Width && size.Height <= hostDisplaySize.Height;
+            if (!isHostSizeKnown || fitsHost)
+            {
+                return size;
+            }
+
+            _log.Warn($"Display height {height} does not fit the host display, using the largest size that does");
+            return InferLargestDisplaySize(displayRatio, hostDisplaySize.Width, hostDisplaySize.Height);
+        }
+
+        /// <summary>
+        /// Returns the largest size of the given ratio inside a maxWidth by maxHeight box. If the
+        /// box is wider than the display ratio, height is the binding side; otherwise width is.
+        /// </summary>
+        private static DisplaySize InferLargestDisplaySize(DisplayRatio displayRatio, int maxWidth,
+            int maxHeight)
+        {
+            var boxAspectRatio = (float)maxWidth / maxHeight;
+            return boxAspectRatio > displayRatio.ToFloat()
+                ? InferDisplaySizeFromHeight(displayRatio, maxHeight)
+                : InferDisplaySizeFromWidth(displayRatio, maxWidth);
         }
 
         /// <summary>
